Merging one object's contents into another only fills gaps: where both sides hold a value for the same member, the value already there always stays. Code that has just re-read some members cannot make the fresh values win without copying them one by one. Let a caller choose that incoming values take precedence, while members the incoming side lacks stay untouched. Existing merges must behave as before.

MergeInContents walks the incoming members, skips every slot that is null on that side, pads the receiving list up to the index, and then assigns only when this[i] is null. That last test is the whole policy, and it is fixed. It suits collecting members that arrive in several partial loads, which is probably what the datablock code does when it calls existingContents.MergeInContents(contents). It does not suit a caller whose incoming side is the more recent one, because a stale value in the receiver silently beats the fresh value.

Take a receiver holding "Ann" and an unassigned slot, and incoming contents holding "Bea", "Oslo" and 7. Today the result is "Ann", "Oslo", 7. With the incoming side preferred it becomes "Bea", "Oslo", 7. If the incoming slot 0 is null instead, "Ann" survives under either choice, because the iMember != null check still comes first. That matters: a null slot means the member was not supplied, and a partial reload must not wipe out what it did not read. A member known to be empty is a different thing, represented by the internalNullValue object rather than a null reference, so it passes that check and can replace an older value when the incoming side is preferred.

I keep the one-argument method and have it delegate with the gap-filling rule, so the present call compiles and gets what it gets now. An optional parameter on the existing method would read shorter, but it would change the signature that already built assemblies bind to. For the choice itself I use a small nested enum instead of a bool, since a bare true at a call site does not say which side wins. Clearing the receiver before merging is no substitute, as it would lose the members that only the receiver has.

The loop needs only one altered condition: assign when the incoming side is preferred, or when the slot is null as before. The padding already guarantees that index i exists before it is read or written, so overwriting needs no further bounds handling. The merge does not touch Timestamp today, and I leave it so under both rules. After a partial reload the receiver may hold a mixture of old and new members, and only the caller knows which stamp fits that mixture. I state this in the method's comment so nobody assumes the stamp follows the values.

Tests should pin down the example above under both rules, including the longer incoming list that forces padding. They should also cover a null incoming slot leaving the receiver's value alone, an explicitly empty incoming member replacing an old value only when incoming is preferred, and Timestamp staying unchanged. One more case should check that the one-argument call gives the same result as asking for the gap-filling rule by name.

@@ -49,6 +49,22 @@
         }
         static readonly object internalNullValue = new NullValue();
         #endregion
+
+        /// <summary>
+        /// Decides which value is used when both sides of a merge have the same member assigned
+        /// </summary>
+        public enum MergeRule
+        {
+            /// <summary>
+            /// The value already present is kept, only unassigned members are filled in
+            /// </summary>
+            KeepExisting,
+            /// <summary>
+            /// The value from the merged in contents replaces the value already present
+            /// </summary>
+            PreferIncoming
+        }
+
         ObjectId objectId;
         ExistenceState existenceState ;
         PooledList<object> members;
@@ -254,7 +270,19 @@
             }
         }
 
+        /// <summary>
+        /// Fills in the members that are unassigned here. Members already assigned are kept.
+        /// </summary>
         public void MergeInContents(ObjectContents contents)
+        {
+            MergeInContents(contents, MergeRule.KeepExisting);
+        }
+
+        /// <summary>
+        /// Merges in the assigned members of contents, mergeRule decides which side wins when both have a member assigned.
+        /// Members that are unassigned in contents are never changed here. The Timestamp is left for the caller to set.
+        /// </summary>
+        public void MergeInContents(ObjectContents contents, MergeRule mergeRule)
         {
             for (int i = 0; i < contents.members.Count; i++)
             {
@@ -263,7 +291,7 @@
                 {
                     while (members.Count <= i)
                            members.Add(null);
-                    if (this[i] == null)
+                    if (mergeRule == MergeRule.PreferIncoming || this[i] == null)
                         this[i] = iMember;
                 }
             }
